When a Zoho CRM task fails, the log holds only the bare exception or the "no connection selected" line. Nothing the base task writes says which task it was, whether it was still connecting or already working on records, how long it had run or which module it had reached. A connection failure report that cannot be emailed leaves no entry from the base task either. Please make failed runs explain themselves in the log so they can be diagnosed without a rerun. Existing entries, results, emails and escaping exceptions must stay as they are, and successful runs should log nothing new.

RunInternal has three ways to record a failure: the branch for a null connection, the catch for ConnectionException and the catch for Exception. Each writes one entry through log.Error and sets LastResult to Fail. The entry is either a fixed sentence about no connection being selected or the exception object itself. None of the three adds anything this class knows about the run, so all the context has to come from whatever the exception happens to carry.

That matters because the general catch covers very different situations. Fetching the connection, constructing ZohoCrmRestClient and running RunZohoCrmInternal all sit in the same try block. An InvalidOperationException from any of them reaches the same log.Error(ex), and only a stack trace, if the log writes one, would tell them apart. A reader who wants to know whether Zoho CRM was ever contacted has to guess.

The module is the other missing piece. ExportRecords and ImportRecords both call WriteStartDocument with the name of the module they are about to write, and ExportRecords calls its value workingModuleName, so one run probably walks through several modules. The base class is handed that name and passes it straight to the Module attribute without remembering it. It is the cheapest reliable clue to how far a run got.

So I want one context entry in front of each existing failure entry, built in a single private method, LogFailureContext. It names the concrete class through GetType().Name, the step, the elapsed time, the last module if there is one, and the type of the innermost exception if the caught one wraps another. The existing entries follow unchanged, so anyone who searches the log for the present sentence or for an exception still finds it.

The step and the timer can be locals in RunInternal, since only that method reads them. The step starts as "resolving the connection", becomes "creating the REST client" just before the constructor and "running the task against Zoho CRM" just before the subclass gets control. I considered separate try blocks per step, but that would repeat the catch bodies three times and make it easy for them to drift apart. A variable that is overwritten as the run advances keeps the control flow exactly as it is.

The module name has to be a field, because it arrives in WriteStartDocument while the failure is handled in RunInternal. The task is probably serialised with its settings, so I mark _lastModule as NonSerialized to keep a purely diagnostic value out of saved data. It is cleared in the finally block next to _connection, after the catches have used it, so a second run of the same instance cannot report a module left over from the first.

In WriteStartDocument I set the field before the writer is touched. If the writer itself throws, for instance because it has already been closed, the entry then names the module that was about to be written and not the previous one. The signature and the XML stay the same, so the calls in both subclasses compile and produce what they do today. ImportRecords opens a success and a failure document for the same module, and setting the value twice does no harm.

Take an export that has started its Contacts document and fails after 42.53 seconds with an AggregateException around a WebException. Today this class logs the AggregateException and nothing else. With the context in place, the entry before it reads: "ExportRecords failed while running the task against Zoho CRM, 42.5 seconds after it started. The last module it started a document for was Contacts. The innermost exception is WebException."

The other end is an import whose settings have no connection. Today the log gets only the sentence that no connection has been selected in the task settings, which does not say whose settings. Now "ImportRecords failed while resolving the connection, 0.0 seconds after it started." comes first. There is no exception on that path, so the method receives null; the cause and the exception are then both null, compare equal, and the last sentence is left out. The module sentence is absent too, as no document has been started.

For the wrapped case I use GetBaseException, which returns the exception itself when nothing is inside it, so a plain exception adds no sentence. I give only the type name and leave the message out. The full exception goes to the log straight afterwards, and a message from a remote service may be long or contain characters that the string overload of log.Error might treat as formatting; how that overload handles braces would have to be checked. The seconds are formatted with the invariant culture so the entries look alike on every machine.

The connection catch has a second gap. SendConnectionFailureReport is called inside the catch block, so if it throws, the exception leaves RunInternal before LastResult is set, and this class writes nothing about the report. I log that the email could not be sent, log the exception, and rethrow with a bare throw, so what escapes is the same as now. Swallowing it would let the run finish as an ordinary failure, which may well be nicer, but that changes behaviour and deserves its own decision.

Successful runs stay silent. The only logging method these lines use is Error, and a start or finish message at that level would turn every good run into apparent trouble. The visible cost is on the failing side: a failed run now has two error entries from this class where it had one, and up to four when the email report fails as well. Anything that counts error entries would notice, which I think is acceptable for the information gained.

Tests should use a small subclass and a recording log. A throw from RunZohoCrmInternal after WriteStartDocument with "Contacts" should give a context entry with the class name, the last step and Contacts, followed by the same exception object, with LastResult at Fail and progress completed. A throw before any document should mention no module, including on a second run of an instance that had reached one. A null connection should give the context and then the present sentence, and a successful run should write no entries at all.

@@ -2,14 +2,17 @@
  * Runs a Zoho CRM task against the connection chosen in its settings. It resolves that connection,
  * builds a REST client from it and hands control to the subclass's RunZohoCrmInternal. A missing
  * connection, a connection failure or any other exception is logged and sets the result to Fail,
- * and a connection failure also sends an email report. Progress is completed after all of these
- * paths.
+ * and a connection failure also sends an email report. Each of these log entries is preceded by one
+ * that says which task failed, in which step, after how long and, if known, on which module.
+ * Progress is completed after all of these paths.
  */
 using System;
 using Quaberia.Core.Objects;
 using Quaberia.Core.Interfaces;
 using Quaberia.CRM.ZohoCrmV2.Client;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Design;
 using Quaberia.Core.Editors;
 using Quaberia.Core.Connections;
@@ -29,6 +32,14 @@
 		/// Holds the resolved connection only during RunInternal; the finally block clears it.
 		/// </summary>
 		private ZohoCrmV2Connection _connection;
+
+		/// <summary>
+		/// The module passed to the latest WriteStartDocument call of the current run, or null when
+		/// there has been none. It only serves the failure entries in the log, so it is kept out of
+		/// the serialized task.
+		/// </summary>
+		[NonSerialized]
+		private string _lastModule;
 
 		/// <summary>
 		/// Created from the resolved connection just before RunZohoCrmInternal is called, so
@@ -54,6 +65,10 @@
 		{
 			QuaberiaObject output = new QuaberiaObject();
 
+			// Both are read only when the run fails, to say in the log where and when it stopped.
+			Stopwatch timer = Stopwatch.StartNew();
+			string step = "resolving the connection";
+
 			try
 			{
 				// Resolved through the parent's connection service; a null result is treated as no
@@ -62,32 +77,49 @@
 
 				if (_connection != null)
 				{
+					step = "creating the REST client";
 					this.Client = new ZohoCrmRestClient(_connection);
+
+					step = "running the task against Zoho CRM";
 					output = RunZohoCrmInternal(progress, log, input);
 					this.Client = null;
 				}
 				else
 				{
+					LogFailureContext(log, step, timer.Elapsed, null);
 					log.Error("No connection to Zoho CRM has been selected in the task settings.");
 					this.LastResult = ResultCode.Fail;
 				}
 			}
 			catch (ConnectionException cEx)
 			{
+				LogFailureContext(log, step, timer.Elapsed, cEx);
 				log.Error(cEx);
 				// Besides logging, connection failures are reported by email through the parent's
 				// reporting helper.
-				EmailReportHelper.SendConnectionFailureReport(cEx, this.Parent, log);
+				try
+				{
+					EmailReportHelper.SendConnectionFailureReport(cEx, this.Parent, log);
+				}
+				catch (Exception reportEx)
+				{
+					// Only noted here; the exception still leaves this method.
+					log.Error("The email report about this connection failure could not be sent.");
+					log.Error(reportEx);
+					throw;
+				}
 				this.LastResult = ResultCode.Fail;
 			}
 			catch (Exception ex)
 			{
+				LogFailureContext(log, step, timer.Elapsed, ex);
 				log.Error(ex);
 				this.LastResult = ResultCode.Fail;
 			}
 			finally
 			{
 				_connection = null;
+				_lastModule = null;
 			}
 
 			progress.Complete();
@@ -102,11 +134,44 @@
 		protected abstract QuaberiaObject RunZohoCrmInternal(IProgress progress, ILog log, QuaberiaObject input);
 
 		/// <summary>
+		/// Logs which task failed, in which step and how long after its start, plus the last module
+		/// and the innermost exception where there are any. The caller logs the failure itself right
+		/// afterwards; exception is null when the run failed without one.
+		/// </summary>
+		private void LogFailureContext(ILog log, string step, TimeSpan elapsed, Exception exception)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} failed while {1}, {2:0.0} seconds after it started.",
+				this.GetType().Name,
+				step,
+				elapsed.TotalSeconds);
+
+			if (_lastModule != null)
+			{
+				message += " The last module it started a document for was " + _lastModule + ".";
+			}
+
+			// GetBaseException returns the exception itself when it does not wrap another one.
+			Exception cause = exception != null ? exception.GetBaseException() : null;
+
+			if (cause != exception)
+			{
+				message += " The innermost exception is " + cause.GetType().Name + ".";
+			}
+
+			log.Error(message);
+		}
+
+		/// <summary>
 		/// Opens a document whose root is Records with a Module attribute; the caller writes the
-		/// records and must end the document.
+		/// records and must end the document. If the run fails later on, the log names the module.
 		/// </summary>
 		protected void WriteStartDocument(XmlWriter writer, string moduleName)
 		{
+			// Noted before anything is written, so that a writer failure is logged with its module.
+			_lastModule = moduleName;
+
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Records");
 			writer.WriteAttributeString("Module", moduleName);
